ExtractMovementRegisterInfo is harder to follow than its job warrants. The rule that a valid library file wins over the part's own mesh data is only implied by one variable being overwritten halfway through. The deserialize-and-check steps are written out twice, and the file half sits several blocks deep. Please simplify the method so the order of preference is obvious and the acceptance check after deserializing is stated once. Callers must get the same result as today in every case, including the silent skip of bad mesh data and the message shown for an unreadable file.

ExtractMovementRegisterInfo has two possible sources for one answer: the XML string in the part's mesh data, and a metadata file belonging to the library the part names. Today it parses the string first, keeps the result in mri if it is valid, then looks for the file and overwrites mri if the file is valid too. The preference for the file is real, but a reader has to trace the assignments to mri through both halves to discover it.

The second awkwardness is repetition. Both halves deserialize, cast to MovementRegisterInfo, assign tmpmri, call IsMetadataValid and conditionally copy into mri. Only the input and the error handling differ: the string half swallows any exception, while the file half reports it through ExoMessageBox. Those differences are what matter, and at the moment they are buried among identical lines.

The file half is also the deepest code in the method. It sits inside a check for a blank library name, then a check for File.Exists, then the try and the using. Neither check has an else branch, so each of them simply means that this source has nothing to offer. That reads better as an early null return.

So I give each source its own private method that answers either valid info or null, and the public method becomes a single null-coalescing expression: LoadFromLibraryFile first, LoadFromMeshData second. Null already means no usable metadata in the present code, since mri starts as null and is only ever assigned a validated object. The coalescing operator therefore expresses exactly the existing rule, and I need no extra flag or result type.

For the shared step I considered one method that takes a reader and does the deserializing as well. The two halves use different inputs, though, a StringReader and a FileStream, and wrapping the stream in a text reader would move the choice of encoding away from the XML parser. That is a behaviour risk with no benefit here. Sharing only what follows Deserialize is enough: ValidOrNull takes the deserialized object, casts it and returns it if IsMetadataValid accepts it. Because it is called inside each try, a failing cast is still handled by the same catch as before.

Take a part whose library file and mesh string both deserialize with three Plane entries. Under the present lines mri first holds the mesh-data object and is then replaced by the file's object, which is returned. Under the new lines LoadFromLibraryFile returns the file's object straight away and the mesh string is not parsed at all. The result is the same, with one needless parse gone.

Now take a file that deserializes but has only two Plane entries, next to a mesh string with three. Today tmpmri from the file fails the count of exactly 3, mri keeps the mesh-data object, and that is returned without any message. Afterwards ValidOrNull gives null for the file, the coalescing expression moves on, and LoadFromMeshData returns the same mesh-data object, again silently. If the mesh string were blank as well, both versions would return null.

A file that cannot be opened or is not well-formed XML still goes to the catch that builds the JawMovemement message with the file name and the exception text. I keep that text character for character, odd spelling included, because changing it is not part of this work. After showing it, the method returns null, which lets the mesh data be used just as it is now. The sharing mode on the FileStream also stays, so a file held open elsewhere behaves as before.

The reversed order has a small side effect: the mesh string is now read after the file attempt, or not at all when the file is good. That only matters if GetMeshData_String does something beyond a lookup, which its name makes unlikely. The serializer is also obtained separately in each source method, so a part whose file turns out to be unusable asks ConfigBase.GetXmlSerializer for it twice. I expect that call to be cheap, but it is worth checking. Both requests stay outside the try blocks, so a failure to create the serializer is still not mistaken for bad metadata.

I leave the mesh-data half with its single if and its empty catch, because it is one level shallower and already short; it only needs the shared check and a closing null return. The comments do need attention. The header says the mesh-data string is deserialized first, which stops being true, and the remarks about mri staying null or being kept above refer to a variable that disappears. The precedence remark belongs in the public method, beside the expression it explains. The public names and signatures are untouched, so callers have nothing to adapt.

Tests should pin the preference table rather than the structure. With a valid file and a different valid mesh string, the file's info comes back. With no library name, a missing file, or a file whose Plane count is 2 or 4, the mesh-data info comes back without a message. A malformed file gives the message and then the mesh-data info. A malformed or blank mesh string with no usable file gives null and no message. The malformed-file case probably needs some way to deal with the message box, so it may have to be checked by hand.

@@ -1,10 +1,9 @@
 /*
  * Loads and stores movement-register metadata for a tooth part, which is kept as an XML string in
  * the part's mesh data or as a per-library file under the library directory.
- * ExtractMovementRegisterInfo deserializes the mesh-data string first. If the part names a library
- * whose metadata file exists, it then deserializes that file. A valid file result replaces the
- * mesh-data result. The Store methods write the mesh-data keys that the extract and lookup methods
- * read back.
+ * ExtractMovementRegisterInfo tries the metadata file of the library named by the part first and
+ * returns its content if that is valid. Otherwise it falls back to the mesh-data string. The Store
+ * methods write the mesh-data keys that the extract and lookup methods read back.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -30,55 +29,59 @@
 
         public static MovementRegisterInfo ExtractMovementRegisterInfo(ToothPart tp)
         {
+            // The file copy takes precedence. The mesh-data value is used when the part names no
+            // library, or when the file is missing, unreadable or fails validation.
+            return LoadFromLibraryFile(tp) ?? LoadFromMeshData(tp);
+        }
+
+        private static MovementRegisterInfo LoadFromMeshData(ToothPart tp)
+        {
             String s = tp.GetMeshData_String(MOVEMENT_REGISTER_METADATA_KEYWORD);
 
             var serializer = ConfigBase.GetXmlSerializer(typeof(MovementRegisterInfo));
 
-            MovementRegisterInfo mri = null;
             // A blank or missing string skips parsing, and a string that fails to deserialize is
-            // ignored without notice, so mri stays null.
+            // ignored without notice; both give null.
             if (!String.IsNullOrWhiteSpace(s))
             {
                 try
                 {
                     using (StringReader sr = new StringReader(s))
                     {
-                        var tmpmri = (MovementRegisterInfo)serializer.Deserialize(sr);
-                        if (IsMetadataValid(tmpmri))
-                            mri = tmpmri;
+                        return ValidOrNull(serializer.Deserialize(sr));
                     }
                 }
                 catch { }
             }
 
-            // The file copy takes precedence; if it deserializes but fails validation, the
-            // mesh-data value kept above is returned.
+            return null;
+        }
+
+        private static MovementRegisterInfo LoadFromLibraryFile(ToothPart tp)
+        {
             string libname = GetMovementRegisterLibName(tp);
-            if (!String.IsNullOrWhiteSpace(libname))
+            if (String.IsNullOrWhiteSpace(libname))
+                return null;
+
+            string metadataFilename = GetMetadataFileName(libname);
+            if (!File.Exists(metadataFilename))
+                return null;
+
+            var serializer = ConfigBase.GetXmlSerializer(typeof(MovementRegisterInfo));
+            try
             {
-                string metadataFilename = GetMetadataFileName(libname);
-
-                if (File.Exists(metadataFilename))
+                using (Stream fs = new FileStream(metadataFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    try
-                    {
-                        using (Stream fs = new FileStream(metadataFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            var tmpmri = (MovementRegisterInfo)serializer.Deserialize(fs);
-                            if (IsMetadataValid(tmpmri))
-                                mri = tmpmri;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        // A read or parse error is shown to the user, and the earlier mesh-data
-                        // result, which may be null, is still returned.
-                        ExoMessageBox.Show("JawMovemement, LoadMetaDataFileError " + metadataFilename + ":" + Environment.NewLine + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(exc));
-                    }
+                    return ValidOrNull(serializer.Deserialize(fs));
                 }
             }
-
-            return mri;
+            catch (Exception exc)
+            {
+                // A read or parse error is shown to the user; null lets the caller fall back to
+                // the mesh-data value.
+                ExoMessageBox.Show("JawMovemement, LoadMetaDataFileError " + metadataFilename + ":" + Environment.NewLine + ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(exc));
+                return null;
+            }
         }
 
         public static void StoreMovementRegisterInfo(ToothPart tp, string content)
@@ -103,6 +106,12 @@
             // invalid.
             return mri != null && mri.Plane != null && mri.Plane.Count == 3;
         }
+
+        private static MovementRegisterInfo ValidOrNull(object deserialized)
+        {
+            var mri = (MovementRegisterInfo)deserialized;
+            return IsMetadataValid(mri) ? mri : null;
+        }
         public static readonly string MOVEMENT_PREFIX = "movementregister-";
         public static readonly string MOVEMENT_DECORATION_POSTFIX = "-decoration";
         public static readonly string MOVEMENT_REGISTER_METADATA_KEYWORD = "BiteRegisterCADMetadata";
